DalvorioTabPage can paint a vertical XP-style background, but a form has no way to turn it on, and the colours and direction of the normal gradient are fixed. Several existing appearance settings also have no visible effect until something else repaints the page, and the loading text can linger around the first control added. Let forms and the designer choose the XP background, both gradient colours and the gradient direction, refusing undefined directions on assignment. Every appearance change, and the page becoming empty or filled, should show at once. Pages that set nothing new must look as they do today.

The page has more painting ability than it lets anyone use. The header comment describes a vertical system-colour gradient that applies when useXPBackground is set, but useXPBackground is a private field with no initialiser and no property in front of it. It therefore stays false, and the XP look is out of reach for a form. The ordinary gradient is similar: its colours sit in the private fields clrBgFrom and clrBgTo, and its direction is the literal LinearGradientMode.BackwardDiagonal passed to the brush.

The second half of the need is about when changes appear. The header says outright that only LoadingText calls Invalidate and that the other properties show at the next repaint. The setters for NoBackgroundGradient, UseLoadingText, LoadingTextSize and LoadingTextColor each do nothing but assign. Adding new appearance properties on top of that would give the designer settings that seem dead until the window is resized or uncovered, so both halves belong together.

I add four properties: UseXPBackground, GradientColorFrom, GradientColorTo and GradientMode. They carry Category, Description and DefaultValue attributes like the loading text properties, so they appear in the property grid and are not serialised while they hold their defaults. The two colours keep the existing fields behind them, and only the direction needs a new one, initialised to BackwardDiagonal. I keep the old field names because renaming them would add noise without helping anybody.

Defaults matter most for compatibility. SystemColors.Control and Color.WhiteSmoke remain the initial colours, and the attributes name them as "Control" and "WhiteSmoke", which the colour converter resolves to the same known colours. UseXPBackground starts at false. A page that never touches the new properties therefore hands the brush exactly the arguments it hands it now.

There is a question of precedence, since UseXPBackground and NoBackgroundGradient can now both be true. The header already settles it: the XP gradient comes first, and NoBackgroundGradient only governs the other case. I leave that order alone and say so in the summary of UseXPBackground. Combining the two booleans into one style enumeration would be tidier on paper, but NoBackgroundGradient is public and probably already written into designer code, so it has to keep working as it stands.

For repainting, a plain Invalidate is not enough for the background settings. Child controls with a transparent back colour draw their parent's background inside their own area, and labels on a themed tab page commonly inherit such a colour. If only the page is invalidated, those labels keep a rectangle of the old gradient. The background setters, including NoBackgroundGradient, therefore call Invalidate(true), which takes the children along. The loading text setters use the parameterless form, because that text is drawn only while the page has no children.

Each changed or new setter returns early when the value is the same. A form that reapplies its settings then causes no needless painting, which matters a little more once children are repainted too. I considered one shared helper for assigning and invalidating, but the setters differ in type and in which form of Invalidate they need, and a few explicit lines read more easily next to the existing LoadingText setter, which I leave untouched.

The loading text has a staleness problem of its own. It belongs to an empty page, yet adding a control does not by itself make the page repaint the area around that control. With a small button on a large page, the centred text can remain visible beside it. The reverse also holds: after the last control is removed, only the area it occupied is sure to be repainted, so the text may come back as a fragment.

Overriding OnControlAdded and OnControlRemoved deals with this where it arises. Both call the base method first, so ControlAdded and ControlRemoved handlers still fire. Then the page invalidates itself only when the count crosses between empty and filled: exactly 1 after an addition, exactly 0 after a removal. Invalidating on every addition would also be correct, but a mask that adds forty controls would ask for forty repaints when only the first changes what the page draws.

Some concrete values. Take a visible page whose NoBackgroundGradient is false, and set it to true. At present the field changes and the old gradient stays on screen until something else triggers painting. With the new setter the field changes and the page and its children are queued for repainting. Setting it to true again returns at the comparison. For the controls, a first button brings the count to 1 and triggers one invalidation, a second brings it to 2 and triggers none, and removing both triggers one when the count reaches 0.

For the gradient itself, today every page that gets this gradient runs from Control to WhiteSmoke along the backward diagonal, whatever the form wants. With GradientColorFrom set to White, GradientColorTo to LightGray and GradientMode to Horizontal, the same brush construction receives those three values and the fill runs from left to right. Only the direction argument has to change in the painting code, since the colours already come from fields.

GradientMode needs one guard. An integer cast to the enumeration, say (LinearGradientMode)7, would otherwise be stored quietly and fail only when the brush is built, in the middle of painting and far from the faulty assignment. The setter throws InvalidEnumArgumentException instead and leaves the previous direction in place. The colours need no such check, because any Color is usable; a partly transparent one simply lets the standard background show through, as that background is painted first.

Two limits are deliberate. LoadingTextSize still accepts whatever it is given; a zero or negative size is no more valid than before, though the earlier repaint may make the resulting failure surface sooner. Also, any class deriving from this page that already declares a member with one of the new names would now get a hiding warning, which still has to be checked across the program.

Tests should first pin down the defaults: a fresh page reports false, Control, WhiteSmoke and BackwardDiagonal. With a created handle, they should count Invalidated events: one when a setting changes, none when the same value is assigned again, and one for each crossing between empty and filled. An undefined GradientMode must throw and keep the old value. Drawing a page to a bitmap with two clearly different colours and a horizontal direction, then comparing a pixel near each side, would confirm that the settings reach the brush. A transparent label on the page deserves a look by eye after a colour change.

@@ -1,10 +1,11 @@
 /*
  * Paints the tab page itself: the constructor turns on user painting with double buffering, and
  * OnPaintBackground draws the whole background. The background is a vertical system-colour
- * gradient when useXPBackground is set; otherwise it is the standard background with a diagonal
- * gradient on top, unless NoBackgroundGradient is true. While the page has no child controls, a
- * centred bold loading text is drawn over it. Only LoadingText calls Invalidate, so changes to the
- * other properties show at the next repaint.
+ * gradient when UseXPBackground is set; otherwise it is the standard background with a gradient
+ * of configurable colours and direction on top, unless NoBackgroundGradient is true. While the
+ * page has no child controls, a centred bold loading text is drawn over it. Every property that
+ * affects the painting invalidates the page, and so does the change between an empty and a
+ * filled page.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,8 @@
 	{
 		#region Member
 		/// <summary>
-		/// Start and end colours of the diagonal gradient used when the XP background is not in
-		/// use.
+		/// Start and end colours of the gradient used when the XP background is not in use; its
+		/// direction is held in gradientMode.
 		/// </summary>
 		private Color clrBgFrom = SystemColors.Control;
 		private Color clrBgTo = Color.WhiteSmoke;
@@ -37,6 +38,7 @@
 		private Color loadingTextColor = Color.LightBlue;
 		private int loadingTextSize	= 20;
 		private bool noBackgroundGradient;
+		private LinearGradientMode gradientMode = LinearGradientMode.BackwardDiagonal;
 		#endregion
 
 		#region Constructor
@@ -66,7 +68,12 @@
 		public bool NoBackgroundGradient
 		{
 			get{return this.noBackgroundGradient;}
-			set{this.noBackgroundGradient = value;}
+			set
+			{
+				if (this.noBackgroundGradient == value) return;
+				this.noBackgroundGradient = value;
+				Invalidate(true);
+			}
 		}
 
 		/// <summary>
@@ -92,10 +99,91 @@
 		public bool UseLoadingText
 		{
 			get{return useLoadingText;}
-			set {useLoadingText = value;}
+			set
+			{
+				if (useLoadingText == value) return;
+				useLoadingText = value;
+				Invalidate();
+			}
 		}
 		#endregion
 		#region Appearance
+		#region Background
+		// These setters invalidate the child controls too, because children with a transparent
+		// back colour draw the background of this page.
+
+		/// <summary>
+		/// Gibt an/bestimmt ob der vertikale XP-Hintergrund gemalt wird. Hat Vorrang vor
+		/// NoBackgroundGradient und den Gradientfarben.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Gibt an ob der vertikale XP-Hintergrund gemalt wird.")]
+		[DefaultValue(false)]
+		public bool UseXPBackground
+		{
+			get{return this.useXPBackground;}
+			set
+			{
+				if (this.useXPBackground == value) return;
+				this.useXPBackground = value;
+				Invalidate(true);
+			}
+		}
+
+		/// <summary>
+		/// Gibt die Startfarbe des Hintergrundgradienten an.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Gibt die Startfarbe des Hintergrundgradienten an.")]
+		[DefaultValue(typeof(Color), "Control")]
+		public Color GradientColorFrom
+		{
+			get{return this.clrBgFrom;}
+			set
+			{
+				if (this.clrBgFrom == value) return;
+				this.clrBgFrom = value;
+				Invalidate(true);
+			}
+		}
+
+		/// <summary>
+		/// Gibt die Endfarbe des Hintergrundgradienten an.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Gibt die Endfarbe des Hintergrundgradienten an.")]
+		[DefaultValue(typeof(Color), "WhiteSmoke")]
+		public Color GradientColorTo
+		{
+			get{return this.clrBgTo;}
+			set
+			{
+				if (this.clrBgTo == value) return;
+				this.clrBgTo = value;
+				Invalidate(true);
+			}
+		}
+
+		/// <summary>
+		/// Gibt die Richtung des Hintergrundgradienten an.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Gibt die Richtung des Hintergrundgradienten an.")]
+		[DefaultValue(LinearGradientMode.BackwardDiagonal)]
+		public LinearGradientMode GradientMode
+		{
+			get{return this.gradientMode;}
+			set
+			{
+				// An undefined direction would otherwise fail only while painting.
+				if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+				if (this.gradientMode == value) return;
+				this.gradientMode = value;
+				Invalidate(true);
+			}
+		}
+		#endregion
 		#region LoadingText
 
 		/// <summary>
@@ -108,7 +196,12 @@
 		public int LoadingTextSize
 		{
 			get{return this.loadingTextSize;}
-			set {this.loadingTextSize = value;}
+			set
+			{
+				if (this.loadingTextSize == value) return;
+				this.loadingTextSize = value;
+				Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -121,9 +214,37 @@
 		public Color LoadingTextColor
 		{
 			get{return loadingTextColor;}
-			set {loadingTextColor = value;}
-		}
-		#endregion
+			set
+			{
+				if (loadingTextColor == value) return;
+				loadingTextColor = value;
+				Invalidate();
+			}
+		}
+		#endregion
+		#endregion
+		#region OnControlAdded/OnControlRemoved
+
+		/// <summary>
+		/// Entfernt den LoadingText sobald das erste Control hinzugefügt wurde.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+			// Only the first control changes what the page itself paints.
+			if (this.Controls.Count == 1) Invalidate();
+		}
+
+		/// <summary>
+		/// Zeigt den LoadingText wieder an sobald das letzte Control entfernt wurde.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+			if (this.Controls.Count == 0) Invalidate();
+		}
 		#endregion
 		#region OnPaintForm
 
@@ -163,7 +284,7 @@
 						LinearGradientBrush(this.ClientRectangle,
 						clrBgFrom,
 						clrBgTo,
-						LinearGradientMode.BackwardDiagonal);
+						this.gradientMode);
 					e.Graphics.FillRectangle(lb,this.ClientRectangle);
 					lb.Dispose();
 				}
